A hotkey helper's key combination is fixed when it is constructed. To let a user change a shortcut at runtime, a caller has to unregister the old helper, build a new one, subscribe to its event again and register it. If the new combination is already taken by another program, the old shortcut is gone too. Callers also cannot ask a helper which combination it holds or whether it is currently registered.

The helper should expose its current combination and its registration state. It should also be able to switch to a new combination in place, on the same window and with the same subscribers. If the new combination cannot be had, the old one should stay in force.

Today the helper stores `_modifiers` and `_key` as readonly fields set in the constructor. `Register` hands them to `RegisterHotKey` together with the window handle and the helper's own `_id`. `WndProc` then raises `Pressed` whenever a `WM_HOTKEY` message arrives with that id. Nothing outside the class can read the combination back or tell whether `_source` is set. The combination can never change for the life of the helper.

That is awkward for the obvious use of a global hotkey, which is a user-configurable shortcut. The program already keeps helpers in a dictionary keyed by `Key`, built with `ModifierKeys.None`. A settings screen that lets someone move a shortcut would have to do all of this itself: tear down the old helper, construct a new one (which takes a fresh id from `_lastId`), reattach every `Pressed` handler, and call `Register` again. Worse, if the new combination is held by another program, `Register` returns false only after the old registration is already gone. The user ends up with no shortcut at all.

I want the helper itself to own this. It will gain read-only `Modifiers`, `Key` and `IsRegistered` properties, plus a `Rebind(ModifierKeys, Key)` method that returns whether the new combination is now in force. The fields lose their `readonly`. The id does not change, so `WndProc` needs no change: the same hook on the same `HwndSource` keeps matching `wParam` against `_id`, and every existing subscriber to `Pressed` keeps receiving presses.

The code suggests another route: make the combination a settable property and re-register inside the setter. I prefer a method with a bool result. Changing the combination can fail because another program holds the keys, and a property setter has no good way to report that except by throwing. `Register` already reports that same failure with false, so `Rebind` follows that convention. I also rule out calling `RegisterHotKey` for the new combination before dropping the old one. The system keeps both registrations when the same window and id are registered twice, so the old one must be unregistered first.

The conversion from `ModifierKeys` and `Key` to the native arguments now happens in two places. I move it into a private `TryRegisterHotKey(hwnd, modifiers, key)` that always uses `_id`, and the existing comment about `ModifierKeys` matching the `MOD_*` values moves with it. `Register` calls the helper with the stored fields, so its behaviour is unchanged. It still returns false for a non-WPF window, for an already registered helper, or when the keys are taken.

`Rebind` has three cases. If the requested combination equals the current one, it returns true and touches nothing. If the helper is not registered, it only stores the new combination and returns true, so the next `Register` uses it. If the helper is registered, it unregisters the old combination from `_source.Handle`, tries the new one, and on success stores it. On failure it registers the old combination again and returns false, leaving the fields as they were. There is a narrow window in which another program could grab the old combination between the unregister and the restore. If the restore fails, I remove the hook and clear `_source` rather than keep reporting a registration that no longer exists. `IsRegistered` then honestly says false, and a later `Register` can still be tried.

An example. Take a helper built with Control|Alt and `Key.K`. The native modifier value is 3 (MOD_ALT 1 plus MOD_CONTROL 2) and the virtual key is 0x4B. Suppose it is registered and the user wants Control|Alt plus `Key.J` (0x4A). Today that means a new helper with a new id and fresh subscriptions. If J is taken, the caller holds nothing. With the new lines, `Rebind(ModifierKeys.Control | ModifierKeys.Alt, Key.J)` swaps the registration under the same id and returns true, and `Key` then reads `Key.J`. If J is taken, it returns false, `Key` still reads `Key.K`, and presses of Control+Alt+K keep raising `Pressed`.

Nothing existing changes for callers. The constructor, `Register`, `Unregister` and `Pressed` keep their signatures and results. The dictionary of helpers built with `ModifierKeys.None` still compiles and behaves as before. A property named `Key` of type `Key` is fine, because type names in parameter and field declarations resolve to the type. The class summary gets a sentence about changing the combination, since it currently describes only registration.

Tests should cover these cases. `Rebind` on an unregistered helper updates `Modifiers` and `Key` and returns true without any native call, and the next `Register` uses the new keys. Rebinding to the same combination returns true and leaves `IsRegistered` as it was. A successful rebind on a registered helper raises `Pressed` for the new keys and not the old ones. A failed rebind, for example to a combination registered first by a second helper, returns false and keeps the old keys and `IsRegistered` true. `Unregister` after a rebind releases the new combination.

@@ -5,7 +5,8 @@
 namespace JTool.Helpers;
 
 /// <summary>
-/// Registers a system-wide hotkey on a window and raises <see cref="Pressed"/> when it is pressed.
+/// Registers a system-wide hotkey on a window and raises <see cref="Pressed"/> when it is pressed. The key combination
+/// can be changed with <see cref="Rebind"/>, also while registered.
 /// </summary>
 public class GlobalHotkeyHelper
 {
@@ -15,8 +16,8 @@
     private static int _lastId;
 
     private readonly int _id = Interlocked.Increment(ref _lastId);
-    private readonly ModifierKeys _modifiers;
-    private readonly Key _key;
+    private ModifierKeys _modifiers;
+    private Key _key;
     private HwndSource? _source;
 
     public GlobalHotkeyHelper(ModifierKeys modifiers, Key key)
@@ -26,6 +27,21 @@
     }
 
     public event EventHandler? Pressed;
+
+    /// <summary>
+    /// The modifier keys of the current key combination.
+    /// </summary>
+    public ModifierKeys Modifiers => _modifiers;
+
+    /// <summary>
+    /// The key of the current key combination.
+    /// </summary>
+    public Key Key => _key;
+
+    /// <summary>
+    /// Whether the hotkey is registered on a window.
+    /// </summary>
+    public bool IsRegistered => _source is not null;
 
     /// <summary>
     /// Registers the hotkey on the window <paramref name="hwnd"/>; false where the window is not a WPF window, the helper
@@ -41,9 +57,7 @@
         if (source is null)
             return false;
 
-        // ModifierKeys Alt, Control, Shift and Windows have the values of MOD_ALT, MOD_CONTROL,
-        // MOD_SHIFT and MOD_WIN.
-        if (!RegisterHotKey(hwnd, _id, (uint)_modifiers, (uint)KeyInterop.VirtualKeyFromKey(_key)))
+        if (!TryRegisterHotKey(hwnd, _modifiers, _key))
             return false;
 
         source.AddHook(WndProc);
@@ -62,6 +76,49 @@
         UnregisterHotKey(_source.Handle, _id);
         _source.RemoveHook(WndProc);
         _source = null;
+    }
+
+    /// <summary>
+    /// Changes the key combination. Where the hotkey is registered, the new combination takes its place on the same
+    /// window; false and the old combination kept where another program holds the new one.
+    /// </summary>
+    public bool Rebind(ModifierKeys modifiers, Key key)
+    {
+        if (modifiers == _modifiers && key == _key)
+            return true;
+
+        if (_source is null)
+        {
+            _modifiers = modifiers;
+            _key = key;
+            return true;
+        }
+
+        var hwnd = _source.Handle;
+        UnregisterHotKey(hwnd, _id);
+
+        if (!TryRegisterHotKey(hwnd, modifiers, key))
+        {
+            // Take the old combination back; where that is lost too, the helper is no longer registered.
+            if (!TryRegisterHotKey(hwnd, _modifiers, _key))
+            {
+                _source.RemoveHook(WndProc);
+                _source = null;
+            }
+
+            return false;
+        }
+
+        _modifiers = modifiers;
+        _key = key;
+        return true;
+    }
+
+    private bool TryRegisterHotKey(IntPtr hwnd, ModifierKeys modifiers, Key key)
+    {
+        // ModifierKeys Alt, Control, Shift and Windows have the values of MOD_ALT, MOD_CONTROL,
+        // MOD_SHIFT and MOD_WIN.
+        return RegisterHotKey(hwnd, _id, (uint)modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
